The main MechaDragon body segment fires its "Crystal Fire" shot whenever its counter comes due, however far away the target player is. A segment of a long worm that is far off-screen still sends shots that the player cannot see coming and that rarely land. The segment should hold its shot while the target is out of range and fire once the target comes back within reach. The range should be settable per instance, with a way to turn the limit off. The default should be a sensible finite range rather than unlimited.

Right now the firing decision in `AI` rests on only two things: `Timer >= 600` and `Main.netMode != 2`. Nothing looks at where the target is. The aim uses the target's centre, taken from `Main.player[npc.target]`'s position plus half its width and height, but only to work out an angle. A target 3000 pixels away gets shot at exactly as often as one standing beside the segment. On a worm with 21 body entries, this body segment can easily sit well off-screen while it fires.

The fix I want is a distance gate with a configurable limit. I will add a public `FireRange` field, in pixels and measured centre to centre. I considered a fixed constant, but the head and the other segments are separate classes, and whoever creates this object may want a different reach. A public field with a default keeps the existing constructors working unchanged. I will also add a constructor overload that takes the range, for callers who want to set it up front. A value of zero or less turns the limit off, which gives back the old behaviour when someone needs it. For the default I am choosing 1000 pixels. That is roughly a screen's reach, and it is the behavioural change the task asks for.

The distance test goes in a small private helper, `TargetInRange`. It computes the target centre the same way the aim does, and compares squared distance against `FireRange * FireRange`, so no square root is needed. Putting it in a helper keeps the already long shot condition readable. It also means the check reads the target through the same `Main.player[npc.target]` lookup the aim already uses. The segment centre in the helper uses `* 0.5f`, while the shot origin uses `npc.width / 2` in integer division. The two can differ by half a pixel, which does not matter for a range test.

The harder question is what happens to `Timer` while the target is out of range. One option is to reset it the way a shot does. That would punish the player for stepping out and back in, and it would make the cadence depend on movement in an opaque way. Another option is to let it keep counting. But then it grows without bound, and a segment that stayed out of range for a long time would still just fire once, so the extra count is meaningless. I will clamp it. Whenever `Timer >= 600` and the target is out of range, `Timer` is set back to 600. The shot then comes on the first call that finds the target back in range, and the counter never drifts far from the threshold.

Concretely, I compute `inRange` once before the shot. If the counter is due and the target is out of range, I clamp. Then the shot fires only when `Timer >= 600`, `inRange` is true and `Main.netMode != 2`. The rest of the shot body stays as it is: speed, spread, damage, the "Crystal Fire" name, and the reset to `-600 - Main.rand.Next(700)`.

Net mode 2 needs a thought. There the segment never fires, so before this change `Timer` simply kept rising. With the clamp, an out-of-range target in net mode 2 holds the counter at 600, while an in-range target lets it grow as before. Neither case shoots, so what is visible stays the same on that side.

Take an example with the counter just reaching 600 and the target's centre 1500 pixels to the right of the segment's centre. Under the present lines a projectile is spawned aimed back toward the target and `Timer` resets to somewhere between -600 and -1299. Under the new lines the squared distance 2,250,000 exceeds 1,000,000, so `Timer` is held at 600 and nothing spawns. If the target later comes to 900 pixels away, 810,000 is within 1,000,000, so the shot fires on that call and the usual reset follows. With the target at 400 pixels both versions behave identically. If someone sets `FireRange` to 0, the helper returns true immediately and the segment behaves exactly as it does today.

The comments need mending as well. The header says the segment fires outside net mode 2 with no mention of range. The `Timer` summary states that the first shot comes after 600 to 1399 AI calls, which becomes only a lower bound. The reset comment's "next shot is 1200 to 1899 calls away" likewise becomes "at the earliest". The shot-condition comment also needs to mention the range gate and the hold.

The death handling, the dust, `NPCLoot` and the worm setup are untouched. A test should pin down four things. A target beyond `FireRange` at the due time produces no projectile and leaves `Timer` at 600. The next in-range call fires and resets. `FireRange <= 0` always fires when due. Finally, the two-argument constructor stores the given range.

@@ -1,7 +1,8 @@
 /*
  * Drives the main body segment of the worm, with the same AIWorm setup and 21-entry segment list
  * as the head and other segments. A per-instance counter makes it fire aimed "Crystal Fire" shots
- * (speed 6, damage 20) outside net mode 2. When the NPC indexed by ai[1] becomes inactive, it
+ * (speed 6, damage 20) outside net mode 2, but only while its target is within FireRange pixels.
+ * When the NPC indexed by ai[1] becomes inactive, it
  * zeroes its life, spawns gore and a large dust burst through NPCLoot, then deactivates. Unlike
  * the Body 2 and Body 3 segments, it shoots when the counter reaches 600 rather than 0.
  */
@@ -15,15 +16,41 @@
 		public NPC npc;
 
 		/// <summary>
-		/// Starts at -799 to 0; because the threshold is 600, the first shot comes after 600 to
-		/// 1399 AI calls.
+		/// Starts at -799 to 0; because the threshold is 600, the first shot comes no sooner than
+		/// 600 to 1399 AI calls. While the target is beyond FireRange the counter is held at 600.
 		/// </summary>
 		int Timer = -Main.rand.Next(800);
+
+		/// <summary>
+		/// Largest distance in pixels, measured between the centre of this segment and the centre
+		/// of its target, at which the segment may fire. Zero or less removes the limit.
+		/// </summary>
+		public float FireRange = 1000f;
 		public MechaDragon_Body_NPC()
 		{ }
         public MechaDragon_Body_NPC(NPC npc)
 		{
 			this.npc = npc;
+		}
+
+		public MechaDragon_Body_NPC(NPC npc, float fireRange)
+		{
+			this.npc = npc;
+			this.FireRange = fireRange;
+		}
+
+		/// <summary>
+		/// Whether the target player's centre lies within FireRange of this segment's centre.
+		/// Always true when FireRange is zero or less.
+		/// </summary>
+		bool TargetInRange()
+		{
+			if (FireRange <= 0f)
+				return true;
+			Player target = Main.player[npc.target];
+			float dx = npc.position.X + npc.width * 0.5f - (target.position.X + target.width * 0.5f);
+			float dy = npc.position.Y + npc.height * 0.5f - (target.position.Y + target.height * 0.5f);
+			return dx * dx + dy * dy <= FireRange * FireRange;
 		}
 
 		public void AI()
@@ -85,8 +112,14 @@
 				npc.active = false;
 			}
 
-			// Shoots once Timer reaches 600, skipped in net mode 2.
-			if (Timer >= 600 && Main.netMode != 2)
+			// While the target is beyond FireRange the counter is held at 600, so the shot comes
+			// on the first call that finds the target back in range.
+			bool inRange = TargetInRange();
+			if (Timer >= 600 && !inRange)
+				Timer = 600;
+
+			// Shoots once Timer reaches 600 and the target is in range, skipped in net mode 2.
+			if (Timer >= 600 && inRange && Main.netMode != 2)
 			{
 				float shotSpeed = 6f;
 				Vector2 center = new Vector2(npc.position.X + npc.width / 2, npc.position.Y + npc.height / 2);
@@ -98,7 +131,7 @@
 				Projectile.NewProjectile(center.X, center.Y, (float)(Math.Cos((double)aimAngle) * (double)shotSpeed * -1.0), (float)(Math.Sin((double)aimAngle) * (double)shotSpeed * -1.0), "Crystal Fire", 20, 0f, 0, null);
 				
 				// Resets to -600 to -1299, so with the 600 threshold the next shot is 1200 to 1899
-				// calls away.
+				// calls away at the earliest.
 				Timer = -600 - Main.rand.Next(700);
 			}
 
